When several cards drop close together, every card still waiting for its drop animation costs work on every frame until its turn comes, and the cost grows with the number waiting. Waiting cards should cost nothing per frame, and playing a run of them should not repeat setup that is the same for each card. Cards must still play one at a time for 2.8 seconds each, now strictly in the order they were requested. Stopping the animation or disabling the HUD must still discard everything waiting, and the next card must then play normally.

Every call to showCardAnimation starts its own coroutine, and that coroutine begins with a loop that yields null for as long as cardAnimationMutex is set. The flag is the only thing that connects the calls. A card that cannot play yet is therefore a live coroutine that the engine resumes on every frame just to read a bool and yield again.

Three cards requested in the same frame show the cost. The first plays at once and holds the flag for 2.8 seconds. At 60 frames per second that is about 168 frames, and the second card's coroutine wakes on each of them. The third waits through two animations, so about 336 frames. That is roughly five hundred resumes that do nothing, all while an animation is on screen and a smooth frame matters most.

The work grows faster than the number of cards, because each extra card waits for everyone ahead of it. The individual resume is cheap, but nothing about waiting requires it. The component already knows when a drop finishes, since the coroutine that played it is the code that clears the flag. It can simply go on to the next card.

So I keep one coroutine per run of cards and put the cards that arrive meanwhile in a Queue<Card>. The coroutine plays the card it was started with, waits, takes the next one from the queue, and ends when the queue is empty. With the same three cards there is one coroutine and three timed waits, and no frame is spent checking whether it is time yet.

One alternative is to keep a coroutine per card and have each yield on the one before it. That removes the polling too, but it still creates an iterator for every card and makes stopping more delicate, because a chain of handles must be forgotten together. Another is to drain the queue from an Update method, but that brings back a per-frame check even when nothing drops at all. A single draining coroutine is the smallest thing that does the job.

The place where a card enters the queue matters. If showCardAnimation always enqueued first and then started the coroutine, a call on an inactive HUD would leave a card behind, because Unity refuses to start a coroutine on an inactive object. That card would then appear later, out of context. Today such a card is just lost. I keep that by enqueueing only when a run is already in progress; from idle, the card goes straight to StartCoroutine as an argument, so a refused start leaves nothing stored.

For the same reason the flag is set inside the coroutine and not by the caller. A refused start then leaves it false, and the next call gets a fresh chance. StartCoroutine runs the body up to its first yield before it returns, so a second call in the same frame already sees the flag set and queues behind the first. I rename the flag to cardAnimationRunning, since nobody waits on it as a lock any more.

What each card shows must not shift. At present the sprite, the type name and the current player's colour are read after the wait, when the card's turn arrives, not when it was requested. If the turn passes to another player while a card waits, the colour follows the current player. I keep those three reads inside the loop, immediately before the animation is triggered, and the queue stores only the card itself.

Some setup really is the same for every card. The Animator comes from cardAnimationObject each time, so one lookup before the loop serves the whole run. The trigger name "animate" can be hashed once, and a WaitForSeconds of 2.8 can be reused, because each yield on it begins a full wait of its own. These are small savings next to the polling, but they sit on the same path and change nothing visible.

The case without an Animator needs care, because then the loop contains no yield that runs. Today such a card copies its values and releases the flag in the same frame. Under the new loop the first call copies the values, finds the queue empty and clears the flag before StartCoroutine returns. The next call starts from idle again, so nothing can pile up and the loop cannot spin.

Stopping needs one real addition. StopAllCoroutines is enough today to discard waiting cards, because each one is a coroutine. Once they live in a queue, they would survive it and play behind the next card. stopCardAnimation therefore has to clear the queue as well as the flag. I also drop its StopCoroutine call by name: these coroutines are started from an IEnumerator, which a stop by string does not match, and StopAllCoroutines covers them anyway.

OnDisable does the same two steps itself, so it would need the same addition. I have it call stopCardAnimation, so that the meaning of discarding the animations is kept in one place. The centre message handling after it stays as it is. The comments on both methods, on the flag and at the top of the file have to describe the queue, since the one on stopCardAnimation currently says the queued animations are coroutines.

Two differences can be noticed. Order today depends on which waiting coroutine the engine happens to resume first after the flag clears, and a new request landing in that gap could even jump ahead; with the queue the order is always the order of the calls. The next card can also begin up to a frame sooner, because nobody has to notice the release. One failure stays as it is: if reading a card throws, the flag remains set until the animation is stopped or the HUD is disabled.

A play-mode test should request three cards in one frame and check that the button shows the first immediately, the second after about 2.8 seconds and the third after about 5.6. A second test should call stopCardAnimation with two cards waiting, request a new one and confirm that it plays at once with neither old card following. The same check belongs to disabling and re-enabling the HUD, together with a request made while it is inactive, which must not show up later. A last case removes the Animator and makes two requests in a row, expecting the button to show the second by the time the calls return.

@@ -4,7 +4,9 @@
  * then the per-turn and slot limits read from CardManager. It either arms a targeting flag with a
  * centre prompt, opens a confirmation dialog, or opens the market. Centre messages, the
  * confirmation dialog, card-drop animations and the info card toggle share this component's active
- * state and coroutines. OnDisable clears any centre message so it is not left showing.
+ * state and coroutines. Card drops play one at a time from a single coroutine, and cards asked for
+ * meanwhile wait in a queue. OnDisable clears that queue and any centre message, so neither is
+ * left over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,10 +63,24 @@
     public Text PowerCardTitleText;
 
 	/// <summary>
-	/// Set while a card-drop animation plays, so later calls to showCardAnimation wait their turn
-	/// instead of overwriting the shared animation button mid-play.
-	/// </summary>
-	private bool cardAnimationMutex = false;
+	/// Set while the card-drop coroutine runs. Calls to showCardAnimation made meanwhile go to
+	/// pendingCardAnimations instead of overwriting the shared animation button mid-play.
+	/// </summary>
+	private bool cardAnimationRunning = false;
+
+	/// <summary>
+	/// Cards waiting for their drop animation, oldest first. Only filled while
+	/// cardAnimationRunning is set, so an idle HUD never holds a stale card.
+	/// </summary>
+	private readonly Queue<Card> pendingCardAnimations = new Queue<Card>();
+
+	/// <summary>
+	/// How long each card keeps the animation button to itself. Every yield on it starts a full
+	/// wait, so one instance serves all cards.
+	/// </summary>
+	private static readonly WaitForSeconds cardAnimationWait = new WaitForSeconds(2.8f);
+
+	private static readonly int animateTrigger = Animator.StringToHash("animate");
 
     public Image upperCardFrame;
     public Image lowerCardFrame;
@@ -304,51 +320,68 @@
         }
     }
 
+    /// <summary>
+    /// Plays the card at once when no drop is running, otherwise queues it behind the running one.
+    /// A card is never queued from idle, so one asked for while the HUD is inactive is not kept
+    /// and shown later.
+    /// </summary>
     public void showCardAnimation(Card card) {
+        if(cardAnimationRunning) {
+            pendingCardAnimations.Enqueue(card);
+            return;
+        }
+
         StartCoroutine(cardAnimationEnumerator(card));
     }
 
     /// <summary>
-    /// Waits a frame at a time until no other animation holds the flag. It then copies the card's
-    /// sprite, type name and the current player's colour onto the animation button. The flag is
-    /// held for 2.8 seconds only when an Animator exists; without one it is released in the same
-    /// frame.
+    /// Plays the given card, then every card queued behind it, oldest first. Each card's sprite,
+    /// type name and the current player's colour are copied onto the animation button when its
+    /// turn comes, not when it was asked for. Each card holds the button for 2.8 seconds only when
+    /// an Animator exists; without one the coroutine ends in the frame it started.
     /// </summary>
     private IEnumerator cardAnimationEnumerator(Card card) {
 
-        while(cardAnimationMutex) {
-            yield return null;
-        }
-
-        cardAnimationMutex = true;
+        cardAnimationRunning = true;
+
+        // Every card plays on the same object, so one lookup serves the whole run.
+        Animator animator = cardAnimationObject.GetComponent<Animator>();
+
+        while(true) {
+            cardAnimationButton.image.sprite = card.image.sprite;
+
+            cardAnimationButton.setText(card.cardType.ToString());
+            cardAnimationButton.setColor(GameManager.instance.currentPlayersTurn.playerColor.color);
+
+            if(animator != null) {
+                animator.SetTrigger(animateTrigger);
+
+                SoundManager.PlaySFX("lootDrop");
+
+                yield return cardAnimationWait;
+            }
+
+            if(pendingCardAnimations.Count == 0) {
+                break;
+            }
+
+            card = pendingCardAnimations.Dequeue();
+        }
+
+        cardAnimationRunning = false;
         
-        Animator animator = cardAnimationObject.GetComponent<Animator>();
-        cardAnimationButton.image.sprite = card.image.sprite;
-
-        cardAnimationButton.setText(card.cardType.ToString());
-        cardAnimationButton.setColor(GameManager.instance.currentPlayersTurn.playerColor.color);
-        
-        if(animator != null) {
-            animator.SetTrigger("animate");
-
-            SoundManager.PlaySFX("lootDrop");
-
-            yield return new WaitForSeconds(2.8f);
-        }
-
-        cardAnimationMutex = false;
-        
-    }
-
-    /// <summary>
-    /// StopAllCoroutines stops every coroutine on this component, including queued card animations,
-    /// so none of them holds the animation flag any more.
+    }
+
+    /// <summary>
+    /// StopAllCoroutines stops the card-drop coroutine along with every other coroutine on this
+    /// component. The waiting cards live outside it, so they are discarded here as well, and the
+    /// flag is cleared so the next card can start a new run.
     /// </summary>
     public void stopCardAnimation() {
 
-        StopCoroutine("cardAnimationEnumerator");
         StopAllCoroutines();
-        cardAnimationMutex = false;
+        pendingCardAnimations.Clear();
+        cardAnimationRunning = false;
     }
 
     public void clearMessageBox() {
@@ -378,11 +411,11 @@
     }
 
 	/// <summary>
-	/// Clears and hides the centre message, so it does not reappear when the HUD is enabled again.
+	/// Discards the running and waiting card drops, then clears and hides the centre message, so
+	/// nothing old reappears when the HUD is enabled again.
 	/// </summary>
 	void OnDisable() {
-		StopAllCoroutines();
-		cardAnimationMutex = false;
+		stopCardAnimation();
 		StopCoroutine("showCenterMessageEnumerator");
 		centerDisplay.setText(string.Empty);
 		centerDisplay.gameObject.SetActive(false);
